SettingsLongPicker accepts ItemDisplayBinding, ItemDisplayProperty, ItemDisplayConverter and ItemStringFormat, but none of them affects what the user sees. The row always shows ToString of the chosen item, and the list that opens does the same. Pages with plain model objects or bare numbers therefore cannot show a readable name or a unit.

Make these options take effect, with the same text in the row and in the opened list. ItemDisplayBinding should win when set; otherwise the other three should work alone or together. Rows that set none must look as they do today, and a null item still shows no text in the row.

The control offers four ways to say how an item should be presented: a binding, a property name, a converter and a format string. Each setter stores its value through SetValue, and that is as far as the value gets. OnItemPresentationChanged even calls RefreshValueText, so somebody meant the text to follow these options, but the text itself is computed as `item?.ToString()`. The refresh runs and produces the same string as before.

The opened list has the same gap. OpenPicker hands the hidden Picker its ItemsSource and then its SelectedIndex, but never says how the items should be displayed. A MAUI Picker without an ItemDisplayBinding falls back to ToString of each item, so the row and the list agree today only because both ignore the options.

Two inputs show the effect. Take items 5, 10 and 30 with SelectedIndex 1 and ItemStringFormat "{0} min". The present line gives "10", and the format is lost. With the options honoured, the row shows "10 min", and the list shows "5 min", "10 min" and "30 min".

The second is a list of model objects whose class has a Name property and no ToString of its own, with ItemDisplayProperty set to "Name". If the chosen object's Name is "Metric", the row now shows the type name of the class, which means nothing to a user. Afterwards it shows "Metric", and so does the matching entry in the list.

The simplest repair would be to format the text inside RefreshValueText: read the property by reflection, run the converter, call string.Format. I decide against that. It would fix the row and leave the list wrong, and it could not evaluate an ItemDisplayBinding at all. It would also be a second implementation of rules the binding engine already has for nested paths, converters and formats, and the two would drift apart.

Another way would be to turn the items into a list of strings and give that to the Picker. That keeps one text function, but the Picker would then hold a copy instead of the caller's own list, which it receives now. I prefer to leave the ItemsSource assignment as it is and use the Picker's own ItemDisplayBinding. So I settle on one method, GetItemDisplayBinding, that reduces the four options to a single binding or to null, and both the row and the Picker take their text from it.

The precedence needs a decision. A BindingBase already carries its own path, converter and format, so when ItemDisplayBinding is set I use it untouched and ignore the other three. Merging them would raise questions such as which converter runs first, and the names offer no answer. When it is not set, the property name, converter and format go into one Binding. A missing or blank name becomes the path ".", meaning the item itself, so a converter or a format works alone on plain numbers. An empty format counts as no format.

When nothing is set the method returns null, and GetItemText then returns `item.ToString()`, exactly the text of today. The Picker also receives null for its ItemDisplayBinding and keeps its own fallback. A null item returns null before any binding is considered, so the row still shows no text for it. That holds even with a format such as "{0} min", where a lone " min" would look like a defect.

Evaluating a binding for one item needs a target whose BindingContext is that item. The row cannot serve, because its own BindingContext belongs to the page. I therefore use a tiny private BindableObject, ItemTextProbe, with one string property. The item becomes its context, the binding is set, and the string is read. The property is typed as string so that the format applies and values such as numbers are converted, which is how the Picker treats its own display text, as far as I know the library.

Reuse of the binding instance is the delicate point. MAUI refuses to attach one binding to a second target while it is still attached to a live first one, and an explicit ItemDisplayBinding is a single object used by both the row and the Picker. The probe must therefore let go of it before anyone else uses it. RemoveBinding sits in a finally block, so a converter that throws does not leave the binding stuck to a discarded probe. The exception itself still reaches the caller, since hiding a faulty converter would only make it harder to find.

I keep the composed Binding in a field and reuse it while path, converter and format are all unchanged. This is less about the cost of building it than about the Picker: a new instance on every tap would look like a new presentation and make it rebuild its entries each time. Comparing the three inputs also means the result cannot go stale, whichever callback happens to run. If ItemStringFormat goes from "{0} min" to "{0} s", the comparison fails, a new Binding is built, and the next refresh gives "10 s".

In OpenPicker the display binding is assigned before ItemsSource, so that on the first tap the entries are produced once with the right text. OnItemPresentationChanged keeps refreshing only the row. A list that is already open keeps its texts until the next tap, which matches how the items and the index are handed over there. The comments that describe the text as plain ToString also have to change, and the four setters deserve documentation, since the precedence cannot be guessed from their names.

There are limits to respect. The row text is read once per refresh and does not follow later changes inside an item, because the probe is detached immediately. A property name resolved at run time also depends on that property surviving trimming, so release builds of pages that use ItemDisplayProperty should be checked. Pages that already set one of these options will see their text change, which is the purpose of the work, but it is probably worth a look for stale settings that nobody noticed while they had no effect.

Tests should pin down the text for each case: no options gives ToString, the format alone gives "10 min" for 10, the property name alone gives "Metric", and name, converter and format together apply in that order. One case should set ItemDisplayBinding alongside a conflicting ItemStringFormat and expect the binding to win. Another should refresh the row, open the list and refresh the row again with the same explicit binding, which would throw if the probe kept hold of it. A null item with a format should leave the label without text. Finally, replacing the format after a first refresh should change the label, which proves that the kept binding is not used past its inputs.

@@ -3,9 +3,11 @@
  * hidden Picker, which a tap creates and focuses. Value, SelectedIndex and the picker's own
  * selection are kept in step by SyncFromValue and SyncFromIndex. _isSyncing stops the
  * SelectedIndex update made in SyncFromValue from re-entering the index path. The displayed text
- * comes from ToString of the item at SelectedIndex and is refreshed on handler, items-source and
- * selection changes. SelectedIndexChanged and SelectedChanged report selection changes to
- * listeners.
+ * belongs to the item at SelectedIndex and is refreshed on handler, items-source, presentation
+ * and selection changes. ItemDisplayBinding, or else ItemDisplayProperty, ItemDisplayConverter
+ * and ItemStringFormat together, decide the text of an item both in the row and in the picker;
+ * with none of them set it is ToString of the item. SelectedIndexChanged and SelectedChanged
+ * report selection changes to listeners.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -38,6 +40,24 @@
 
     #endregion
 
+    #region Item Display State
+
+    // Binding path that stands for the item itself.
+    private const string ItemSelfPath = ".";
+
+    // The binding last composed from ItemDisplayProperty, ItemDisplayConverter and
+    // ItemStringFormat; it is kept so that the picker sees a new one only when they change.
+    private Binding? _composedDisplayBinding;
+
+    // Short-lived binding target that turns one item into its display text.
+    private sealed class ItemTextProbe : BindableObject
+    {
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create("Text", typeof(string), typeof(ItemTextProbe), default(string));
+    }
+
+    #endregion
+
     #region Constructor
 
     public SettingsLongPicker()
@@ -56,21 +76,34 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    /// <summary>
+    /// Binding that gives the text of an item. When set, it is used as it is, and
+    /// ItemDisplayProperty, ItemDisplayConverter and ItemStringFormat are ignored.
+    /// </summary>
     public BindingBase ItemDisplayBinding
     {
         set => SetValue(ItemDisplayBindingProperty, value);
     }
 
+    /// <summary>
+    /// Name or path of the item's property to show. When empty, the item itself is shown.
+    /// </summary>
     public string ItemDisplayProperty
     {
         set => SetValue(ItemDisplayPropertyProperty, value);
     }
 
+    /// <summary>
+    /// Converter applied to the item, or to the property named by ItemDisplayProperty.
+    /// </summary>
     public IValueConverter ItemDisplayConverter
     {
         set => SetValue(ItemDisplayConverterProperty, value);
     }
 
+    /// <summary>
+    /// Format applied last, after the property and the converter, for example "{0} min".
+    /// </summary>
     public string ItemStringFormat
     {
         set => SetValue(ItemStringFormatProperty, value);
@@ -156,6 +189,8 @@
         }
 
         // Sync state before showing
+        // The display binding goes first, so that new items get their final text at once.
+        _mainPicker.ItemDisplayBinding = GetItemDisplayBinding();
         _mainPicker.ItemsSource = GetValue(ItemsSourceProperty) as System.Collections.IList;
         // The picker receives the items only when ItemsSource is an IList, because the as-cast
         // gives null otherwise; it then starts at the row's SelectedIndex.
@@ -186,6 +221,8 @@
 
     private static void OnItemPresentationChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        // Only the row is refreshed here; the picker takes the new presentation when it is next
+        // opened.
         if (bindable is SettingsLongPicker pickerItem)
             pickerItem.RefreshValueText();
     }
@@ -212,6 +249,62 @@
         // The picker's index reaches the row through Value: SyncFromIndex sets Value, and
         // SyncFromValue then moves SelectedIndex to that item's position.
         SyncFromIndex(_mainPicker.SelectedIndex, updateValue: true);
+    }
+
+    #endregion
+
+    #region Item Display
+
+    // Gives the binding that produces the text of an item, or null when no display option is set
+    // and ToString applies.
+    private BindingBase? GetItemDisplayBinding()
+    {
+        // An explicit binding carries its own path, converter and format.
+        if (GetValue(ItemDisplayBindingProperty) is BindingBase explicitBinding)
+            return explicitBinding;
+
+        string path = GetValue(ItemDisplayPropertyProperty) is string name && !string.IsNullOrWhiteSpace(name)
+            ? name
+            : ItemSelfPath;
+        string? format = GetValue(ItemStringFormatProperty) is string text && text.Length > 0
+            ? text
+            : null;
+        var converter = GetValue(ItemDisplayConverterProperty) as IValueConverter;
+
+        if (path == ItemSelfPath && converter is null && format is null)
+            return null;
+
+        if (_composedDisplayBinding is null
+            || _composedDisplayBinding.Path != path
+            || _composedDisplayBinding.StringFormat != format
+            || ReferenceEquals(_composedDisplayBinding.Converter, converter) is false)
+        {
+            _composedDisplayBinding = new Binding(path, converter: converter, stringFormat: format);
+        }
+
+        return _composedDisplayBinding;
+    }
+
+    private string? GetItemText(object? item)
+    {
+        if (item is null)
+            return null;
+
+        BindingBase? binding = GetItemDisplayBinding();
+        if (binding is null)
+            return item.ToString();
+
+        var probe = new ItemTextProbe { BindingContext = item };
+        try
+        {
+            probe.SetBinding(ItemTextProbe.TextProperty, binding);
+            return probe.GetValue(ItemTextProbe.TextProperty) as string;
+        }
+        finally
+        {
+            // A binding can serve only one target at a time, and the picker uses the same one.
+            probe.RemoveBinding(ItemTextProbe.TextProperty);
+        }
     }
 
     #endregion
@@ -280,8 +373,9 @@
             ? list[index]
             : null;
 
-        // An out-of-range index, a missing item list or a null item shows no text.
-        ValueLabel.Text = item?.ToString();
+        // An out-of-range index, a missing item list or a null item shows no text; any other item
+        // is shown as the display options say.
+        ValueLabel.Text = GetItemText(item);
         ValueLabel.TextColor = (Color)GetValue(ValueTextColorProperty);
     }
 
